A block's geometry is spread over two separate properties, Location and Size. Code that needs the block's rectangle, or needs to know whether a point such as a mouse position falls on the block, has to rebuild that rectangle by hand each time. The block should offer both directly, without changing saved layouts or the property grid.

The class describes a rectangular area, but only as two independent values: Location as a Point and Size as a Size, each stored through GetValue and SetValue. There is no single rectangle and no hit test. Any designer or layout code that wants to select the block under the pointer, or check for overlap, has to combine the two values itself. That code is probably repeated wherever blocks are laid out.

I want a read-only Bounds property that builds a new Rect(Location, Size) on every read, plus a Contains(Point) method that delegates to Rect.Contains. I am keeping Bounds get-only rather than adding a setter that would split a Rect back into Location and Size. A setter fed Rect.Empty would write infinite coordinates into Location, and the existing setters are already the place where geometry changes. I am not storing the rectangle through SetValue either, because then it could drift out of step with the two real properties.

Bounds is computed, so it is not a source of truth. Two things follow. First, it needs [JsonIgnore]. Newtonsoft serializes public get-only properties by default, so without it every saved layout would gain a Bounds field. Second, it needs [Browsable(false)], or the property grid would show it next to the editable 尺寸 and 位置 entries. System.ComponentModel is already imported. Bounds raises no PropertyChanged of its own when Location or Size changes. I say so in its comment so nobody binds to it expecting updates.

Take a block built as VirtualWindowBlock(40, 0, 160, 40). Its Bounds is X 40, Y 0, width 160, height 40. Contains((100, 20)) is true, Contains((39, 0)) is false, and Contains((200, 40)) is true, because Rect.Contains counts the right and bottom edges as inside. A test should pin exactly these cases. A parameterless block has new Size() and new Point(), so its Bounds is a zero-size rect at the origin, and Contains((0, 0)) is true. The test should also check that the serialized JSON has no Bounds key. Existing callers are unaffected, since nothing they set or read changes. The names Bounds and Contains probably do not collide with anything in ViewModelBase, but I still need to check that.

@@ -56,6 +56,15 @@
             get => GetValue(() => Location);
             set => SetValue(() => Location, value);
         }
+
+        /// <summary>
+        /// Location and Size together as one rectangle in the parent's coordinates. It is computed
+        /// on every read, is neither serialized nor shown in the property grid, and raises no change
+        /// notification of its own.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public Rect Bounds => new Rect(Location, Size);
 
 
         [JsonConverter(typeof(JsonColorConverter))]
@@ -177,7 +186,14 @@
             FontFamily = new FontFamily("SimSun");
         }
 
-
+        /// <summary>
+        /// Tells whether a point in the parent's coordinates falls inside this block. The right and
+        /// bottom edges count as inside, as with Rect.Contains.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return Bounds.Contains(point);
+        }
 
     }
 }
